The tests check focusing only for numbered text boxes and check boxes, and clicking only for a single numbered picture box. Radio buttons and combo boxes are among the controls the provider extends, but nothing checks that focusing them raises ShowPicture with their numbers. For clicks, nothing checks that an unnumbered picture box stays silent while a numbered one is present. Nothing checks that a picture box's changed number is used on its next click. These cases should be covered so that a regression in any of them is caught.

The existing tests drive the provider through real, shown forms. The first test registers a text box and a check box, focuses them in turn, and checks the entries its handler records. Each entry is the control's Name joined to the number from GetShowPictureNumber. That test also shows two rules for focus: an unregistered control raises nothing, and a number changed after registration is used on the next focus. The click test registers one ClickablePictureBox as "4", raises its Click through PerformClick, and checks that the sender list holds that picture box exactly once.

ExtendsOnlyTheFiveInputControls states that the provider extends TextBox, RadioButton, CheckBox, PictureBox and ComboBox. Only three of those five are ever exercised at run time. The text box and check box are covered by focus, and the picture box by click. The radio button and combo box are claimed but never tested. If the provider's hookup for either type broke, CanExtend would still return true and every test would pass.

The click side has the same gap. The focus test shows that unregistered controls stay silent and that renumbering takes effect, but neither rule is checked for a click. An unnumbered picture box on the same form as a numbered one is the case that matters. It would expose a provider that wires Click on every picture box it meets, or one that reports the wrong sender.

I want to add cases and change no existing check. The new cases follow the style already in the file: a list filled by a lambda on ShowPicture, then Assert.Equal or Assert.Empty on that list inside a using block around ShownForm.

For radio buttons and combo boxes I use one test shaped like the first. It puts a plain text box first, then a numbered RadioButton named "radio" with number "5", then a numbered ComboBox named "combo" with number "6". The test focuses the plain box, then the radio button, then the combo box, and expects the list to be exactly "radio5", "combo6". The combo box needs care. With the default DropDown style, focus goes to an inner edit window rather than the combo box itself, so whether the provider sees the change depends on which event it listens to. Setting DropDownStyle to ComboBoxStyle.DropDownList keeps focus on the combo box, so the test checks the provider and not a quirk of that style. I add a comment saying why.

Putting the plain text box first matters here for the same reason the existing tests put a text box first. The form gives initial focus to the first focusable control. If that were the radio button, it could raise ShowPicture when the form is shown, before any explicit Focus, and the expected list would depend on timing.

For clicks, the existing test calls PerformClick and then Application.DoEvents by hand. The new picture-box cases each click several times, so I add a small static helper beside Focus. It takes a ClickablePictureBox, raises its click, and pumps messages, just as Focus does for focus. It keeps the new tests short and makes each click deliver its effects before the next assertion. I leave the existing click test as it is, since its two explicit lines are not wrong.

The unnumbered-click test builds two ClickablePictureBox instances and registers only one of them, as "4". It shows both on a form behind a leading text box. It clicks the unnumbered one and asserts that the sender list is empty. Then it clicks the numbered one and asserts that the list holds only that box. The second assertion matters. Without it, the empty list could come from a provider that raised nothing at all, and the test would pass for the wrong reason.

The renumbering test registers a picture box as "4" and records GetShowPictureNumber(sender) in its handler. It clicks once, sets the number to "7", and clicks again. Today nothing pins down what the second click reports. After the change, the expected list is "4", "7", the click-side counterpart of the focus test's "text1" … "text3" step. If the provider captured the number at registration, this test would report "4", "4" and fail.

For example, take the radio-and-combo test. Under the current tests, a provider that never hooked RadioButton passes the whole suite. Under the new test, its raised list would be just "combo6", and the Assert.Equal against "radio5", "combo6" fails. In the click test, a provider that hooked Click on every picture box would add the unnumbered box to senders on the first click. Assert.Empty would then fail where nothing checks it today.

I use the handler shape the file already uses. The sender is cast to Control only for Name, and GetShowPictureNumber is given the sender object directly, as the first test does. ShowPicture is only subscribed with a lambda, never stored or detached, because the file does not show its delegate type and I should not guess it. The header comment describes which controls raise ShowPicture and that a click raises it once. I widen it to mention radio buttons and combo boxes, unnumbered picture boxes, and renumbering on click, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests ShowPictureProvider on real, shown forms. Focus changes are pumped with
  * Application.DoEvents so that the provider's event fires before each assertion. The tests check
- * which controls raise ShowPicture, in what order and with which number. They also check that a
- * click raises it once, which control types the provider extends, and that focusing works with no
- * handler attached.
+ * which controls raise ShowPicture, in what order and with which number, for text boxes, check
+ * boxes, radio buttons and combo boxes. They also check that a click on a numbered picture box
+ * raises it once with its current number while an unnumbered one raises nothing, which control
+ * types the provider extends, and that focusing works with no handler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// DoEvents delivers anything the click queues before the caller asserts anything.
+        /// </summary>
+        static void Click(ClickablePictureBox pictureBox)
+        {
+            pictureBox.PerformClick();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void FocusingANumberedControlRaisesShowPictureWithItsNumber()
         {
@@ -78,6 +88,28 @@
         }
 
         [Fact]
+        public void FocusingANumberedRadioButtonOrComboBoxRaisesShowPicture()
+        {
+            var plain = new TextBox();
+            var radioButton = new RadioButton { Name = "radio" };
+            // DropDownList keeps focus on the combo box itself rather than on an inner edit box.
+            var comboBox = new ComboBox { Name = "combo", DropDownStyle = ComboBoxStyle.DropDownList };
+            var provider = new ShowPictureProvider();
+            provider.SetShowPictureNumber(radioButton, "5");
+            provider.SetShowPictureNumber(comboBox, "6");
+            var raised = new List<string>();
+            provider.ShowPicture += (sender, e) => raised.Add(((Control)sender).Name + provider.GetShowPictureNumber(sender));
+            // The plain box comes first, so it takes the form's initial focus.
+            using (ShownForm(plain, radioButton, comboBox))
+            {
+                Focus(plain);
+                Focus(radioButton);
+                Focus(comboBox);
+                Assert.Equal(new[] { "radio5", "combo6" }, raised);
+            }
+        }
+
+        [Fact]
         public void ClickingANumberedPictureBoxRaisesShowPictureOnce()
         {
             var pictureBox = new ClickablePictureBox();
@@ -92,6 +124,43 @@
                 pictureBox.PerformClick();
                 Application.DoEvents();
                 Assert.Equal(new object[] { pictureBox }, senders);
+            }
+        }
+
+        [Fact]
+        public void ClickingAnUnnumberedPictureBoxRaisesNothing()
+        {
+            var numbered = new ClickablePictureBox();
+            var unnumbered = new ClickablePictureBox();
+            var provider = new ShowPictureProvider();
+            provider.SetShowPictureNumber(numbered, "4");
+            var senders = new List<object>();
+            provider.ShowPicture += (sender, e) => senders.Add(sender);
+            using (ShownForm(new TextBox(), numbered, unnumbered))
+            {
+                Click(unnumbered);
+                Assert.Empty(senders);
+                // The numbered box still raises, so the empty list above is not a silent provider.
+                Click(numbered);
+                Assert.Equal(new object[] { numbered }, senders);
+            }
+        }
+
+        [Fact]
+        public void ClickingAPictureBoxUsesItsCurrentNumber()
+        {
+            var pictureBox = new ClickablePictureBox();
+            var provider = new ShowPictureProvider();
+            provider.SetShowPictureNumber(pictureBox, "4");
+            var numbers = new List<string>();
+            provider.ShowPicture += (sender, e) => numbers.Add(provider.GetShowPictureNumber(sender));
+            using (ShownForm(new TextBox(), pictureBox))
+            {
+                Click(pictureBox);
+                // A number changed after registration is used on the next click.
+                provider.SetShowPictureNumber(pictureBox, "7");
+                Click(pictureBox);
+                Assert.Equal(new[] { "4", "7" }, numbers);
             }
         }
 
